The home spot tests only walk the player to the task spot and tap there. The skill library and adventure dialogs are opened by calling the switch handler directly. If either spot lost its link to its dialog, or a tap there opened the wrong thing, every test would still pass. We want tests that stand the player on those two spots, tap, and check the dialog that opens.

The spot test finds the interactive spots among the root objects and expects five of them. It then picks only the one whose `mSwitch` is `Home_OpenTask`. It moves the player there with `MovePlayer`, taps with `Tap`, and waits a frame through `Open` with an empty action. The skill library test and the adventure test go another way: they pass `Home_Skill` and `Home_Adventure` straight to `GameFunction.OpenInteractiveDialog`. That skips the trigger which sets the player's switch and the tap which reads it. So for two of the spots that open dialogs, nothing checks that walking there and tapping works.

I want one helper that does that walk for any switch, and a test that uses it. The helper repeats the spot lookup from the first test, but it filters on the switch inside the same `First` call. It then calls the existing `MovePlayer`, which gives the triggers three frames, and `Tap`. It ends with `Open<T>(() => { })`, so it returns null when the tap opened nothing, just like `Open`. I leave the first test as it is. It also walks off the spot and back again, so its inline steps do more than the helper would, and I keep every check in it unchanged.

I choose to compare against what the direct path already shows, rather than adding new expectations. With `mSkillBookCount` set to 3 before the tap, the library dialog opened from its spot should read "3/s". That is the same text the existing library test gets through `OpenInteractiveDialog`. The adventure dialog opened from its spot should list three items with only the first selected, the pattern {true, false, false} that the adventure test asserts. Today those values are only reached through the switch call. With the new test, a spot wired to the wrong switch would fail. So would a tap that opened nothing, because `Open` gives null and the `Assert.NotNull` check then fails.

One edge case is that the library dialog stays open when the player moves on to the adventure spot. The tap goes straight to the joystick's pointer handlers, so an open dialog should probably not swallow it. Dialogs of different types also probably live under different keys, so the second one opens beside the first. I do not close the library through a button name I have not seen used for that dialog. I also check that the library is not null before reading its text, so a missing dialog fails with a clear assertion. The helper's `First` throws if no spot with the given switch exists. That suits a test, because the home is expected to have all five spots.

No existing helper or test changes behaviour. `MovePlayer` and `Tap` keep their bodies, and the new helper is private and static like the others.

@@ -78,6 +78,18 @@
         // player there before the next tap.
         BattleContext.Instance.mPlayerUnit.mPosition = position;
         Steps(3);
+    }
+
+    /// <summary>
+    /// Stands the player on the home spot with the given switch, taps there and lets the dialog
+    /// start; gives null when the tap opened nothing, like Open.
+    /// </summary>
+    static T OpenAtSpot<T>(GameInteractiveSwitch spot) where T : BaseDialog
+    {
+        var ctrl = EngineLoop.RootObjects.Select(r => r.GetComponent<InteractiveSwitchCtrl>()).First(s => s != null && s.mSwitch == spot);
+        MovePlayer(ctrl.transform.position);
+        Tap();
+        return Open<T>(() => { });
     }
 
     static void Win()
@@ -129,6 +141,23 @@
         Open<TaskStartDialog>(() => { }).ButtonClick("OK");
         Assert.True(SceneIs("BattleScene1"));
         Assert.Equal(BattleSceneType.Task, GameModel.Instance.mEnterSceneType);
+    }
+
+    [Fact]
+    public void TheSkillAndAdventureSpotsOpenTheirDialogsByATap()
+    {
+        UserModel user = Home();
+        user.mSkillBookCount = 3;
+        // Tapping on the skill spot opens the same library dialog as the Home_Skill switch, with
+        // the rate of 3 per second for three books.
+        var library = OpenAtSpot<SkillLibraryDialog>(GameInteractiveSwitch.Home_Skill);
+        Assert.NotNull(library);
+        Assert.Equal("3/s", library.mAddSkillPoints.text);
+        // Tapping on the adventure spot lists the three difficulties with the first selected.
+        var adventure = OpenAtSpot<AdventureDialog>(GameInteractiveSwitch.Home_Adventure);
+        Assert.NotNull(adventure);
+        var items = adventure.GetComponentsInChildren<AdventureItemCtrl>();
+        Assert.Equal(new[] { true, false, false }, items.Select(i => i.mSelectImage.gameObject.activeSelf));
     }
 
     [Fact]
